Converting entity element lists to and from the Services80 types gives no help when something goes wrong. If a list holds a null entry, the null is passed along silently. If one entry fails to convert, nothing says which position it had. The custom hook may replace copied fields without leaving any sign.

We want diagnostics that report null entries and failed entries by position and list length, and, on request at a more detailed level, which fields the hook changed. These elements hold contact details, so their contents must never appear in the output. Conversion results and exceptions must stay exactly as they are.

The two array conversions are plain loops: allocate a target of source.Length, convert each entry, store it at the same index. Nothing in those loops looks at what it is handling. The single-element conversions end by calling CustomConverters with source and target, and the comments above those calls say that the hook can override what was copied. So three things can happen without a trace: an entry is null, an entry fails, or a field ends up different from the one that was copied.

The null case is the quietest. Take a three-entry array whose middle entry is null. Today the result has three entries with null at index 1, and the first sign of trouble is probably a null reference somewhere far from here. Under the new lines the result is the same, but a warning says that the element at index 1, with array length 3, is null and stays null. I keep it a warning because the conversion tolerates it and callers may depend on that.

The failure case loses the position. If the hook throws for the last entry of that three-entry array, the exception leaves the loop with no hint that index 2 was involved. The index is known only inside the loop, so that is where I catch, write an error event with index 2 and length 3, and use a bare throw. The caller gets the same exception object, with no wrapper. Wrapping it in a new exception carrying the index would be more visible, but it would change the type that callers catch, and that is not wanted here.

The override case matters when someone asks why a converted element does not match its source. After the hook runs, I compare Value, StrippedValue and Description on the target with the source and name each field that differs. If a hook rewrites only Description, one event names Description and the other two fields stay quiet. Overriding is legitimate, so this is Verbose, not a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be configured from outside by name. Nothing in these lines points to an existing logger I could join; whether the wider program has a preferred one still has to be checked. The source is named after the full name of the converter class, so it can be addressed separately from others, and its starting level is Warning. Null entries and failures are therefore emitted without any setup, while hook overrides stay off until someone raises the level.

Contents need care. Contact and person conversions pass their Emails, Faxes and Urls lists through here, along with phone lists, so writing a value would put personal data into a trace log. The messages carry only the method name, an index, a length or a field name. Printing the old and new values would make the override event more convenient, but it is not worth that exposure, and the comment on the trace source states the rule for whoever adds the next message.

The index alone does not say which list it came from, because the array methods receive only the array. Adding a parameter for the list name would help, but it would spread into every caller for a modest gain. A listener that records the call stack can supply that when it is needed, so I leave the signatures alone.

Cost is the other thing I watch, since the single-element methods run for every entry. The three comparisons sit behind a check of the source's switch, so at the default level the only extra work there is that check, and the source properties are not read a second time. The comparison goes through object.Equals, which copes with null on either side and does not tie the helper to a particular field type. One limit remains: if a hook modified the source object too, the comparison would see the modified value. I accept that, since a hook that fills the target has little reason to do it.

In the loops, the null check towards Services80 casts to object, so it is a reference comparison that no overloaded operator can influence. In the other direction a plain comparison is enough. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but worth confirming in this project's settings.

A test should attach a listener to a source configured by that name and pin down a few things. An array with a null at index 1 keeps its length and order and produces one warning mentioning index 1. An array of non-null entries that convert cleanly produces nothing at the default level. A throwing hook, if one can be arranged, yields an error event with the right index while the very same exception reaches the caller. Finally, no message should contain a Value or Description used in the test data.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Netserver.Soap.Services80.Contact;
 
 namespace PocketNetserver.Converters.Services80.Contact
@@ -7,6 +8,23 @@
 	/// </summary>
 	public static class EntityElementConverter
 	{
+		// Event ids: 1 = null element in an array, 2 = element failed to convert, 3 = field
+		// changed by a custom hook. The elements hold contact details, so messages carry only
+		// positions and field names, never the values themselves.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(EntityElementConverter).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a field whose value after the custom hook differs from the value in the source
+		/// </summary>
+		private static void TraceOverride(string method, string field, object copied, object current)
+		{
+			if (!object.Equals(copied, current))
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 3, "{0}: the custom hook changed {1}.", method, field);
+			}
+		}
+
 		/// <summary>
 		/// This method takes an instance of ZenreTix.CRM.Services.EntityElement and converts it to a Netserver.Soap.Services80.Contact.EntityElement
 		/// Used mainly when serializing to SOAP where the XmlSerializer uses the netserver types.
@@ -31,6 +49,13 @@
 
 			// This hook runs after the field copy and can override the copied values.
 			CustomConverters.ToServices80(source, target);
+
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceOverride("ToServices80", "Value", source.Value, target.Value);
+				TraceOverride("ToServices80", "StrippedValue", source.StrippedValue, target.StrippedValue);
+				TraceOverride("ToServices80", "Description", source.Description, target.Description);
+			}
 
 			return target;
 		}
@@ -57,6 +82,13 @@
 			// This hook runs last and can override any field set above.
 			CustomConverters.FromServices80(source, target);
 
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceOverride("FromServices80", "Value", source.Value, target.Value);
+				TraceOverride("FromServices80", "StrippedValue", source.StrippedValue, target.StrippedValue);
+				TraceOverride("FromServices80", "Description", source.Description, target.Description);
+			}
+
 			return target;
 		}
 
@@ -75,7 +107,20 @@
 			var target = new Netserver.Soap.Services80.Contact.EntityElement[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = ToServices80(source[i]);
+				if ((object)source[i] == null)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 1, "ToServices80: the element at index {0} (array length {1}) is null and stays null.", i, source.Length);
+				}
+
+				try
+				{
+					target[i] = ToServices80(source[i]);
+				}
+				catch
+				{
+					Log.TraceEvent(TraceEventType.Error, 2, "ToServices80: the element at index {0} (array length {1}) failed to convert.", i, source.Length);
+					throw;
+				}
 			}
 
 			return target;
@@ -95,7 +140,20 @@
 			var target = new ZenreTix.CRM.Services.EntityElement[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = FromServices80(source[i]);
+				if (source[i] == null)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 1, "FromServices80: the element at index {0} (array length {1}) is null and stays null.", i, source.Length);
+				}
+
+				try
+				{
+					target[i] = FromServices80(source[i]);
+				}
+				catch
+				{
+					Log.TraceEvent(TraceEventType.Error, 2, "FromServices80: the element at index {0} (array length {1}) failed to convert.", i, source.Length);
+					throw;
+				}
 			}
 
 			return target;
